When saved astro settings contain a single value of the wrong type, loading them throws away everything the user has tuned and returns plain defaults. A text value where a number belongs is enough. The next save then writes those defaults over settings that were still perfectly readable.

Loading should keep every stored setting that can be read and use the default only for those that cannot. A payload that is not valid JSON, or is not a set of named settings, should still give the defaults. Loading must still never crash on such a row, and results must stay normalized.

FromJson deserializes the whole payload in one call and catches JsonException around it. The catch returns Default, and its own comment admits the consequence: one malformed value discards every stored setting, not just that one. The serializer gives me no partly filled record when it throws, so by the time the catch runs, the good values are gone unless I go back to the text.

The loss is worse than one odd session. The store's LoadAsync hands the raw string straight to AstroSettings.FromJson, and its save path writes settings.Normalized().ToJson() under the same key. So if a user loads, gets defaults, changes one thing and saves, the defaults replace the values that were still readable in the row. Such a row probably comes from a hand edit or from a setting whose type differs between versions, since a well-typed record has no way to write text where a number belongs.

Take a payload of {"SoftFocusRatio":1.4,"RejectFocusRatio":"high"}. Today the string makes the read throw, and the caller gets Default, so SoftFocusRatio is 1.25 and RejectFocusRatio is 1.5. The stored 1.4 was fine and is lost anyway. What I want is 1.4 for the soft ratio and 1.5, the initializer default, for the reject ratio only.

The existing read already has the rule I need: properties absent from the payload keep their initializer defaults. Salvaging therefore comes down to making the bad properties absent. I parse the text as a JsonDocument, try each property of the root object alone, collect those that read, and deserialize the collection as one object. The ordinary path stays first, so a payload that reads whole takes exactly the route it takes now.

The obvious alternative is to read each setting by name with its own typed getter and default. I don't like it here, because it would repeat the property list, and someone adding a setting could forget to add it there; the omission would only show on a damaged row. Trying each property through the serializer with the same JsonOptions means salvage accepts precisely what the normal read accepts, including enum names through the converter. Loosening the options to accept numbers in quotes would be another route, but it rescues only one sort of mistake and changes which payloads count as valid.

Some payloads have nothing to salvage. Text that is not JSON makes JsonDocument.Parse throw JsonException too, so Salvage catches that and returns Default, as happens today. A top-level array, string or number parses but has no named settings, so it also ends at Default. The JSON literal null never reaches the catch, because it deserializes to null and the existing fallback deals with it.

One exception needs care. As far as I know, the serializer reports a property name with a broken surrogate escape as a JsonException, while asking JsonProperty for its Name raises InvalidOperationException. If I let that out, a payload that gives defaults today would crash loading, which is the very thing this method exists to prevent. So the check on a single property treats both exceptions as unreadable and skips that entry. The name is read inside that guarded check first, so using it again for the collection is safe.

Repeated names deserve a decision as well. I store readable values in a dictionary by name, so the last readable occurrence wins. With a good value followed by a bad one under the same name, the good one survives, which suits the purpose. Unknown names pass the individual check and are then ignored in the final read, just as the normal read ignores them.

Mixing stored values with defaults makes the two focus ratios interact. For {"SoftFocusRatio":2.0,"RejectFocusRatio":null}, the null cannot go into a double, so today the result is Default with 1.25 and 1.5. With salvage the soft ratio is 2.0 and the reject ratio starts at 1.5, and Normalized then raises it to 2.0, as its documented ordering promises. The opposite case can move a readable value: a stored reject ratio of 1.2 beside an unreadable soft ratio becomes 1.25, because the soft default is higher. That is the right outcome, since a reject ratio below the soft one makes no sense, but it is worth a line in the property's comment.

For this reason normalization has to come after salvage, over the combined record, and not per value. FromJson calls Normalized on whatever Salvage returns, so both routes out of the try give the same guarantee. When Salvage returns Default, normalizing it should change nothing, since the defaults are meant to lie within the accepted ranges already.

Callers see no difference in signatures. LoadAsync still receives an AstroSettings, and the stored format is untouched because writing does not change. The difference they can notice is that a row with a bad value now yields the user's other settings where it used to yield pure defaults. The cost is one small extra read per property, only on a damaged row, which is negligible for a document this size. The comments on FromJson, JsonOptions and the record itself need to describe the new rule, and the one in the catch would otherwise be false.

A test should pin the first example with both exact ratios, and the null example with both at 2.0. It should check that truncated text and a top-level array equal Default, that an unreadable value next to an unknown name still keeps the good settings, and that a repeated name keeps its readable value. One more case should combine a broken name escape with a wrong-typed value and expect no exception. Last, a salvaged record passed through ToJson and FromJson should come back equal, which shows that the next save leaves a clean row.

@@ -15,6 +15,10 @@
 /// which cull tier it gets; it is deliberately <b>not</b> a rejection threshold. The thresholds
 /// that actually reject frames (focus ratios, trailing, star counts) are fixed in
 /// <see cref="FrameQualityOptions.Default"/>.
+/// <para>
+/// A stored value of the wrong type costs only the setting it belongs to: <see cref="FromJson"/>
+/// keeps the other stored settings and uses the default for that one.
+/// </para>
 /// </remarks>
 public sealed record AstroSettings
 {
@@ -25,8 +29,8 @@
     public static AstroSettings Default { get; } = new();
 
     /// <summary>
-    /// Shared by ToJson and FromJson so that writing and reading use the same format, with enums
-    /// stored as their names.
+    /// Shared by ToJson, FromJson and Salvage so that writing, reading and recovering a damaged
+    /// payload all use the same format, with enums stored as their names.
     /// </summary>
     private static readonly JsonSerializerOptions JsonOptions = new()
     {
@@ -45,7 +49,9 @@
     public double SoftFocusRatio { get; init; } = 1.25;
     /// <summary>
     /// After Normalized this is never below SoftFocusRatio, because it is first raised to the
-    /// unclamped soft value. For example, soft 1.4 and reject 1.3 give reject 1.4.
+    /// unclamped soft value. For example, soft 1.4 and reject 1.3 give reject 1.4. The same holds
+    /// when FromJson has to use the default for one of the two: a stored soft 2.0 with an
+    /// unreadable reject gives reject 2.0.
     /// </summary>
     public double RejectFocusRatio { get; init; } = 1.5;
     public double TrailingEccentricity { get; init; } = 0.55;
@@ -123,9 +129,10 @@
     public string ToJson() => JsonSerializer.Serialize(Normalized(), JsonOptions);
 
     /// <summary>
-    /// Parses stored settings, falling back to <see cref="Default"/> on a bad payload so a
-    /// corrupt row cannot crash astro analysis. The result is normalized, so the detectors can
-    /// never be handed a value they would reject.
+    /// Parses stored settings. A setting whose value cannot be read gets its default while the
+    /// others are kept; a payload that is not a JSON object at all gives <see cref="Default"/>.
+    /// Either way a corrupt row cannot crash astro analysis. The result is normalized, so the
+    /// detectors can never be handed a value they would reject.
     /// </summary>
     public static AstroSettings FromJson(string? json)
     {
@@ -134,16 +141,68 @@
         try
         {
             // Properties absent from the payload keep their initializer defaults, so a partial
-            // document still loads.
+            // document still loads. Salvage relies on the same rule for the settings it drops.
             var parsed = JsonSerializer.Deserialize<AstroSettings>(json, JsonOptions);
             // A payload of the JSON literal null deserializes to null and falls back to Default.
             return (parsed ?? Default).Normalized();
         }
         catch (JsonException)
         {
-            // Only JsonException is caught. One malformed value discards every stored setting, not
-            // just that one.
+            // Either some value has the wrong type or the payload is not JSON at all. Salvage
+            // tells the two apart. Normalizing comes last because kept values and defaults mix.
+            return Salvage(json).Normalized();
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds settings from a payload that could not be read as a whole. Every property that
+    /// reads on its own is kept; the others stay at their initializer defaults.
+    /// </summary>
+    /// <returns>
+    /// The recovered settings, not yet normalized, or <see cref="Default"/> when the payload is
+    /// not a JSON object.
+    /// </returns>
+    private static AstroSettings Salvage(string json)
+    {
+        try
+        {
+            using var document = JsonDocument.Parse(json);
+            // An array, string or number at the top level holds no named settings.
+            if (document.RootElement.ValueKind != JsonValueKind.Object) return Default;
+
+            // If a name is repeated, its last readable value wins.
+            var readable = new Dictionary<string, JsonElement>();
+            foreach (var property in document.RootElement.EnumerateObject())
+            {
+                if (IsReadable(property)) readable[property.Name] = property.Value;
+            }
+            return ReadProperties(readable);
+        }
+        catch (JsonException)
+        {
             return Default;
         }
     }
+
+    /// <summary>True if a payload holding only this property would deserialize.</summary>
+    private static bool IsReadable(JsonProperty property)
+    {
+        try
+        {
+            ReadProperties(new Dictionary<string, JsonElement> { [property.Name] = property.Value });
+            return true;
+        }
+        catch (Exception ex) when (ex is JsonException or InvalidOperationException)
+        {
+            // InvalidOperationException comes from a property name with a broken escape sequence.
+            return false;
+        }
+    }
+
+    /// <summary>Reads the given properties exactly as FromJson reads a whole payload.</summary>
+    private static AstroSettings ReadProperties(Dictionary<string, JsonElement> properties)
+    {
+        var payload = JsonSerializer.SerializeToElement(properties, JsonOptions);
+        return JsonSerializer.Deserialize<AstroSettings>(payload, JsonOptions) ?? Default;
+    }
 }
